Confirming a kick or a promotion/demotion while the server is unreachable still fires the request and puts the dialog into its waiting text. Tell the user straight away that there is no server connection and they should retry, and send nothing, so they know why the action did not happen.

Once the user confirms, the kick popup calls KickUserFromParty and switches its message to the Waiting text; the role popup does the same with UpdateUserRole. Neither looks at the connection first. With no connection, the user is shown a waiting message for a request that has little chance of succeeding, and the real reason is not given at that moment. What the request methods do offline is still worth checking; probably they end in an error result at best.

I want the check at the moment of the press rather than when the popup is built, because the connection can drop while the question is on screen. SpringCommManager.Singleton.ConnectedToServer and the NoServerConnectionRetry text already exist for this purpose, so no new wording is needed. The kick popup's exit just above the request also gives me the shape: swap the buttons for a single OK marked as dismiss, then return. Setting the state to FAIL fits, since nothing has been changed on the server.

In the kick popup I place the check after that earlier exit, so a party that fails there keeps its present outcome even offline. In the role popup it sits directly before the request. Returning early means the Waiting text is never set and the user can close the notice with OK, then open the action again to retry. A connection lost just after the check still goes through the waiting path as it does now.

Take ConnectedToServer as false and OK pressed on a clan member: today KickUserFromParty runs and the message becomes Waiting; with the check, no call is made and the message is NoServerConnectionRetry with one OK button. With ConnectedToServer true, the request and the Waiting text follow as before. A test should pin both values for both popups, for promotion and demotion alike, and assert that the offline case sends no request.

@@ -98,6 +98,16 @@
                         AddButton(TextDB.GetText(StringID.OK), true);
                         return;
                     }
+                    // The connection is checked at press time, as it can drop while the question
+                    // is on screen. Without it no kick is sent.
+                    if (!SpringCommManager.Singleton.ConnectedToServer)
+                    {
+                        State = KickMemberState.FAIL;
+                        SetMessage(TextDB.GetText(StringID.NoServerConnectionRetry));
+                        RemoveAllButtons();
+                        AddButton(TextDB.GetText(StringID.OK), true);
+                        return;
+                    }
                     socialmanager.GetUser().KickUserFromParty(SpringUI_Main.partytype, partylist.GetClanDescriptor().ClanID, MemberUID);
                     SetMessage(TextDB.GetText(StringID.Waiting));
                     // Clearing the buttons also resets the dismiss index to -1. With BlockDismiss
@@ -233,6 +243,16 @@
                 {
                     bool isclan;
                     PartyList partylist = socialmanager.GetUser().Partylists.GetThisParty(type, out isclan);
+                    // Without a connection no role change is sent and the popup ends in FAIL with
+                    // a retry message.
+                    if (!SpringCommManager.Singleton.ConnectedToServer)
+                    {
+                        state = PromoteMemberState.FAIL;
+                        SetMessage(TextDB.GetText(StringID.NoServerConnectionRetry));
+                        RemoveAllButtons();
+                        AddButton(TextDB.GetText(StringID.OK), true);
+                        return;
+                    }
                     // The change is sent with the clan's ID, the member ID, the role computed in
                     // the constructor and the list's PartyLimit.
                     socialmanager.GetUser().UpdateUserRole(type, partylist.GetClanDescriptor().ClanID, id, roleToUpdate, partylist.PartyLimit);
